When the achievements request fails (a null result or one with an exception status), the screen is stuck: the purple spinner keeps turning and nothing tells the user what went wrong. The only way to try again is to leave the screen and come back. A list that has already loaded also cannot be refreshed in place. The screen should stop spinning on failure and, if nothing is shown yet, say that loading failed, with a separate message when offline and a way to retry. Pulling down on the list should reload it. Overlapping loads should not pile up.

Today `SetDataSource` shows and starts `activityIndicator`, then awaits `ClientServices.RetrieveAchievements` for `userId ?? GameState.LoggedInUser.UserId`. On success it warms the image cache, stops the spinner and installs a new `AchievementsTableDataSource`. On a null result or one with `RequestResultStatus.Exception`, the only thing it does is set `GameState.IsWaitingConnection = !Context.IsOffline`. The comment above that branch states the consequence plainly: the spinner keeps running and the table source stays as it was.

For a first load, that means an endless spinner over an empty white screen. Nothing on the screen triggers another fetch. The only way back in is `ViewDidAppear`, so the user has to navigate away and return.

I want three things. First, a failed load should stop the spinner and, when nothing is listed yet, show a short message plus a retry button. Second, a pull-to-refresh on the table should let a loaded list be fetched again without leaving. Third, loads should not overlap. Appearances, the retry button and the refresh control will all be able to start a load, so a simple guard is needed.

The failure state gets two new fields. `errorLabel` is a centred, multi-line `UILabel` in `Colors.IXNELIO_PURPLE`, placed at the spinner's height, `View.Frame.Height / 3`. `retryButton` is a system button titled "Try again" placed just below the label. Both start hidden. They have to be added to the view after `achievementsTableView`. The table is created with the full view frame and a white background, so anything added before it, the spinner included, sits underneath it. Adding the label and button afterwards keeps them above the table. The retry button's `TouchUpInside` simply calls `SetDataSource()`.

For refreshing in place, a `UIRefreshControl` is the built-in choice. I attach it to the table with `AddSubview` rather than through a newer property, which keeps it working on older system versions. It is tinted with the same purple, and its `ValueChanged` also calls `SetDataSource()`.

Another option would be to retry automatically on a timer after a failure. `IsWaitingConnection` suggests the app may already react to connection state somewhere, but I cannot rely on that here. Blind polling would also hit the server while the user may simply be offline. An explicit retry together with pull-to-refresh puts the user in control and needs nothing outside this class.

`isLoading` is the overlap guard. `SetDataSource` returns at once if a load is running. Otherwise it sets the flag, hides the error views, and starts the big spinner only when the refresh control is not already refreshing, because a pull shows its own spinner at the top of the table. The await sits in a try/finally. The finally clears `isLoading` and calls `EndRefreshing` if the control is refreshing. That also covers a subtle case: a pull that starts while an appearance-triggered load is in flight hits the early return. The in-flight load's finally then ends that pull's spinner, so it does not spin forever. I declare the local as `AchievementsResult achievementsResult;` so that it is visible after the try. It still shadows the field, as the current `var` local does, so nothing else changes.

In the failure branch the `IsWaitingConnection` assignment stays exactly as it is. After it, the spinner is stopped and hidden and a new `ShowLoadError` is called. That method returns early when `achievementsTableView.Source` is not null. A list that loaded earlier therefore stays visible after a failed refresh, and the message is never laid over real rows. Otherwise it picks the text from `Context.IsOffline`: offline gives "You are offline. Check your connection and try again.", anything else gives "Achievements could not be loaded." It then unhides the label and the button. The success branch is unchanged. The error views were already hidden at the start of the load, so a successful retry leaves them out of the way.

A worked example: a first visit while offline, with the request coming back null. Under the current lines, `IsWaitingConnection` becomes false because `Context.IsOffline` is true, the spinner keeps animating, and the screen stays blank. Under the new lines, `IsWaitingConnection` is still false, but the spinner stops and hides. The table has no source yet, so the label reads "You are offline. Check your connection and try again." and the "Try again" button appears. Tapping it hides both, starts the spinner and fetches again.

A second example: a loaded list, a pull-down, and a server response with the Exception status. Today there is no pull-down at all. With the change, `IsWaitingConnection` becomes true if the app is online and the refresh spinner ends in the finally. The big spinner was never started for the pull, and stopping it again is harmless. The old rows stay and no message appears, because `Source` is not null.

The comment about the spinner continuing to run becomes false and has to be rewritten to describe the new failure handling. The comment in `ViewDidAppear` saying every appearance fetches again also needs to mention that an appearance during a running load is skipped. The public surface stays the same. `UserId`, `ActivateIndicator` and the constructor keep their shape, and pushing `new AchievementsVC { UserId = userId }` behaves as before. Calling `ViewDidAppear` on a controller whose view has not loaded still dereferences fields that only `ViewDidLoad` creates. It did so before as well, because `activityIndicator` was the first field touched.

A test should pin down four things. A null or exception result stops the spinner and, with no source set, shows the label and button with the right text for online and offline. A failure after a successful load keeps the source and leaves the error views hidden. A second `SetDataSource` during a pending request does not start another retrieval. The refresh control is no longer refreshing once the load has finished, on both success and failure.

@@ -23,6 +23,10 @@
         private readonly bool iPad;
         private UITableView achievementsTableView;
         private AchievementsResult achievementsResult;
+        private UILabel errorLabel;
+        private UIButton retryButton;
+        private UIRefreshControl refreshControl;
+        private bool isLoading;
         public AchievementsVC()
         {
         }
@@ -73,28 +77,76 @@
             achievementsTableView.BackgroundColor = UIColor.White;
             achievementsTableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
             this.View.AddSubview(achievementsTableView);
+
+            // Pulling the list down fetches the achievements again without leaving the screen.
+            refreshControl = new UIRefreshControl();
+            refreshControl.TintColor = Colors.IXNELIO_PURPLE;
+            refreshControl.ValueChanged += (sender, e) => SetDataSource();
+            achievementsTableView.AddSubview(refreshControl);
+
+            // Added after the table so they are drawn above it; shown only when a load fails on an
+            // empty screen.
+            errorLabel = new UILabel(new CGRect(20, View.Frame.Height / 3, View.Frame.Width - 40, 60));
+            errorLabel.Lines = 0;
+            errorLabel.TextAlignment = UITextAlignment.Center;
+            errorLabel.TextColor = Colors.IXNELIO_PURPLE;
+            errorLabel.Hidden = true;
+            this.View.AddSubview(errorLabel);
+
+            retryButton = UIButton.FromType(UIButtonType.System);
+            retryButton.Frame = new CGRect(View.Frame.Width / 2 - 60, View.Frame.Height / 3 + 70, 120, 40);
+            retryButton.SetTitle("Try again", UIControlState.Normal);
+            retryButton.SetTitleColor(Colors.IXNELIO_PURPLE, UIControlState.Normal);
+            retryButton.Hidden = true;
+            retryButton.TouchUpInside += (sender, e) => SetDataSource();
+            this.View.AddSubview(retryButton);
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
             isOnBehalfOf = userId != GameState.LoggedInUser.UserId;
-            // Runs on every appearance, so returning to this screen fetches the list again.
+            // Runs on every appearance, so returning to this screen fetches the list again, unless a
+            // load is still running.
             SetDataSource();
         }
 
         async void SetDataSource()
         {
         
-            activityIndicator.Hidden = false;
-            activityIndicator.StartAnimating();
-            var achievementsResult = await ClientServices.RetrieveAchievements(userId ?? GameState.LoggedInUser.UserId);
-            // On a null or exception result the spinner keeps running and the table source is left
-            // as it was. Only GameState.IsWaitingConnection changes, to true unless Context is
-            // already offline.
+            // Appearances, the retry button and pull-to-refresh can each ask for a load; while one is
+            // running the others are ignored, and the running one ends the pull-to-refresh spinner.
+            if (isLoading)
+                return;
+            isLoading = true;
+            errorLabel.Hidden = true;
+            retryButton.Hidden = true;
+            // A pull-to-refresh already shows its own spinner at the top of the table.
+            if (!refreshControl.Refreshing)
+            {
+                activityIndicator.Hidden = false;
+                activityIndicator.StartAnimating();
+            }
+            AchievementsResult achievementsResult;
+            try
+            {
+                achievementsResult = await ClientServices.RetrieveAchievements(userId ?? GameState.LoggedInUser.UserId);
+            }
+            finally
+            {
+                isLoading = false;
+                if (refreshControl.Refreshing)
+                    refreshControl.EndRefreshing();
+            }
+            // On a null or exception result the spinner stops and the table source is left as it
+            // was. GameState.IsWaitingConnection is set to true unless Context is already offline,
+            // and an empty screen shows a message with a retry button.
             if (achievementsResult == null || achievementsResult.Status == RequestResultStatus.Exception)
             {
                 GameState.IsWaitingConnection = !Context.IsOffline;
+                activityIndicator.StopAnimating();
+                activityIndicator.Hidden = true;
+                ShowLoadError();
             } 
             else
             {
@@ -111,5 +163,17 @@
                 achievementsTableView.ReloadData();
             }
         }
+
+        void ShowLoadError()
+        {
+            // A list that loaded earlier stays on screen; the message only fills an empty screen.
+            if (achievementsTableView.Source != null)
+                return;
+            errorLabel.Text = Context.IsOffline
+                ? "You are offline. Check your connection and try again."
+                : "Achievements could not be loaded.";
+            errorLabel.Hidden = false;
+            retryButton.Hidden = false;
+        }
     }
 }
